Keyboard focus in a GUI drifts off the control it was given to. When another control is added, removed, hidden or shown, the highlight can jump to a neighbour or vanish, while InFocusName still gives the old name, so a player may confirm the wrong button.

A focus that was set should stay on its control for as long as that control can be focused. If it is hidden, disabled or removed, focus should go to the first focusable control, or be cleared, name included, when none is left. Where nobody has chosen a focus, the first control keeps it as today.

The focus is held as a position. InFocus returns FocusList[FocusIndex], and the comment on FocusIndex admits that the number goes stale whenever the list is sorted or changed. So the focus really belongs to a slot, and whichever control lands in that slot gets the highlight. InFocusName is a second record of the same fact, and nothing in the places that change the list brings the two back together.

Three places change the list while a GUI is in use. AddControl appends and sorts, RemoveControl removes and sorts, and Update adds or removes entries according to CanHaveFocus and IsVisible and sorts after its loop. None of them moves FocusIndex along. This matters in practice, because the game does change focusability at run time: it sets CanHaveFocus to true on btnExit and calls SetFocus for btnNextLevel.

Take a list of A, B and C in that order, with the focus on B, so FocusIndex is 1 and InFocusName is "B". Now A is hidden. Update removes A, the list becomes B and C, and index 1 means C. The player sees the highlight jump although nothing happened to B, and InFocusName still says "B". With the new code B is noted before the removal, its new position 0 is looked up after the sort, and the focus and the name agree.

Update does contain a branch meant for the focused control being hidden, but it cannot do its work. The control is taken out of FocusList first, and only then does the code ask whether InFocus == c. InFocus reads from that same list, so once c is out it can no longer be the answer. The move to the first entry, and the clearing of the name when the list is empty, are therefore written down but not reached.

The second example shows the effect. With the same three controls and the focus on C, FocusIndex is 2. Hiding C leaves two entries, index 2 is past the end, and InFocus is null while InFocusName stays "C". No button is highlighted although two could be. With the new code, C is recognised as the chosen control that is leaving, so the focus goes to A, with index 0 and the name "A".

I put the whole rule into one private method, RefreshFocusEntry, which takes a control and whether it can be focused now. If membership already matches, it returns at once. Otherwise it remembers the chosen control, adds or removes the entry, sorts, and then either finds the chosen control again or hands the focus on. The three places each come down to one call, so they cannot drift apart again.

A smaller repair would be to swap the order inside Update, testing InFocus before removing. That would bring the hidden branch to life, but it would do nothing for A being hidden while B has the focus, nor for AddControl and RemoveControl. The cause is the unadjusted index, so that is where I want the fix.

The larger alternative is to drop the index and hold a reference to the focused control. I decide against it because the position carries meaning of its own. An index of 0 with no stored name means the first entry, whichever that is, and the comment in InFocus gives -1 a meaning too, when the saved name is not in FocusList. A reference would need extra states for both. Keeping FocusIndex and correcting it when entries move leaves those cases alone.

The default deserves care. While a GUI is being filled through AddControl, no focus may have been chosen, and index 0 simply follows whichever control sorts first. If I tied the focus to its current holder in every case, the first control added would keep it even when a later one sorts ahead. So I treat a focus as chosen only when InFocusName is not empty and equals the name of InFocus. Otherwise the index is left untouched and the result is what it is today.

The same condition covers a stored name that does not match. There is a test GUI created with InFocusName set to "hidden" next to a focusable control called "shown". If the index is -1 there, InFocus is null, no control counts as chosen, and later changes to the list do not move the index. Unnamed controls are covered by the check for an empty name, since two empty strings would otherwise look like a match.

RemoveControl has one more gap that the shared method closes. It takes the entry out only if CanHaveFocus is still true. A control that is disabled and then removed before the next Update keeps its place in the list, and as it has probably left AllControls by then, no later frame would clear it away. Passing false unconditionally removes it. When a parent and its children go together, the focus may briefly land on a child, but that child's own removal moves it on again.

Sorting now happens inside the loop in Update instead of once at the end. The present comment warns about that, but the loop walks AllControls, and only FocusList is reordered, so the enumeration is not disturbed. The extra cost arises only in frames where an entry really joins or leaves. In return the index is right before the next control's Update runs, so controls that ask whether they have the focus get a consistent answer within the frame. I keep the check and the Update call in one loop, so a visibility change made by one control is still noticed by the ones after it.

One result changes that someone could notice. If every focusable control is hidden and shown again, the old index may happen to point at the same control as before. Now the name is cleared when the list runs empty, and the first entry has the focus afterwards. That is what the comment in Update already promises, so I follow it. A caller that wants a particular control back can call SetFocus once the controls have rejoined the list.

Tests should pin down both examples, checking InFocus and InFocusName together, and should add a control that sorts ahead of the focused one after Initialize. I would also cover removing the focused control, disabling and then removing one in the same frame, hiding the only focusable control, and filling a GUI with no chosen focus, where the first in order must still win. The controls' sort order probably comes from a property on GUIControl, which has to be checked before writing those cases.

@@ -272,8 +272,8 @@
         {
             get
             {
-                // FocusIndex can be past the end after the list shrinks, or when it is empty, or -1
-                // when the saved focus name is not in FocusList; null is returned instead of throwing.
+                // FocusIndex can be past the end, as it is when the list is empty, or -1 when the
+                // saved focus name is not in FocusList; null is returned instead of throwing.
                 if (FocusIndex >= 0 && FocusList.Count > FocusIndex)
                 {
                     return FocusList[FocusIndex];
@@ -291,8 +291,8 @@
 
         List<GUIControl> FocusList = new List<GUIControl>();
         /// <summary>
-        /// Index into FocusList, not into Controls; it becomes stale whenever FocusList is sorted
-        /// or changed and is not adjusted then.
+        /// Index into FocusList, not into Controls; RefreshFocusEntry moves it along with the
+        /// chosen control when entries come or go.
         /// </summary>
         int FocusIndex = 0;
 
@@ -321,6 +321,55 @@
                 return;
             }
             SetFocus(ControlsByName[name]);
+        }
+
+        /// <summary>
+        /// Puts the control into FocusList or takes it out. A focus chosen by SetFocus or the keys
+        /// stays on its control while the entries move, and goes to the first entry when that
+        /// control leaves.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="focusable">Whether the control can be focused now.</param>
+        private void RefreshFocusEntry(GUIControl control, bool focusable)
+        {
+            if (FocusList.Contains(control) == focusable)
+            {
+                return;
+            }
+            // Taken before the list changes, because InFocus goes by position. Without a matching
+            // InFocusName no focus was chosen, and it stays with whichever entry is first.
+            GUIControl chosen = null;
+            if (!string.IsNullOrEmpty(InFocusName) && InFocus != null && InFocus.Name == InFocusName)
+            {
+                chosen = InFocus;
+            }
+            if (focusable)
+            {
+                FocusList.Add(control);
+            }
+            else
+            {
+                FocusList.Remove(control);
+            }
+            FocusList.Sort();
+            if (chosen == null)
+            {
+                return;
+            }
+            if (chosen != control)
+            {
+                FocusIndex = FocusList.IndexOf(chosen);
+            }
+            else if (FocusList.Count > 0)
+            {
+                SetFocus(FocusList[0]);
+            }
+            else
+            {
+                // With no entries left, the stored name is cleared.
+                FocusIndex = 0;
+                InFocusName = "";
+            }
         }
         #endregion
 
@@ -499,13 +548,7 @@
                 AllControls.Add(control);
             }
             ControlsByName.Add(control.Name, control);
-            if (control.CanHaveFocus && control.IsVisible)
-            {
-                // Re-sorting after each add keeps the focus order, but FocusIndex is not adjusted,
-                // so the focused control may change.
-                FocusList.Add(control);
-                FocusList.Sort();
-            }
+            RefreshFocusEntry(control, control.CanHaveFocus && control.IsVisible);
             if (!UsedTypes.Contains(control.GetType()))
             {
                 UsedTypes.Add(control.GetType());
@@ -538,11 +581,9 @@
             {
                 control.Parent.RemoveControl(control);
             }
-            if (control.CanHaveFocus && FocusList.Contains(control))
-            {
-                FocusList.Remove(control);
-                FocusList.Sort();
-            }
+            // Taken out even if CanHaveFocus was switched off just before, because Update no longer
+            // visits this control.
+            RefreshFocusEntry(control, false);
             // Works on a copy, since removing each child may change control.Controls during the
             // loop.
             System.Collections.Generic.List<GUIControl> children = control.Controls.ToList();
@@ -640,46 +681,10 @@
             }
             // Visibility and focus rules are checked every frame, so a control that is hidden or
             // shown joins or leaves FocusList without an explicit call.
-            bool sort = false;
             foreach (GUIControl c in AllControls)
             {
-                if (c.CanHaveFocus && c.IsVisible)
-                {
-                    if (!FocusList.Contains(c))
-                    {
-                        FocusList.Add(c);
-                        sort = true;
-                    }
-                }
-                else if (FocusList.Contains(c))
-                {
-                    FocusList.Remove(c);
-                    sort = true;
-                }
-                if (InFocus == c)
-                {
-                    // If the focused control has become hidden or cannot take focus, focus moves
-                    // to the first entry. With no entries left, the stored name is cleared.
-                    if (!c.CanHaveFocus || !c.IsVisible)
-                    {
-                        if (FocusList.Count > 0)
-                        {
-                            this.SetFocus(FocusList[0]);
-                        }
-                        else
-                        {
-                            FocusIndex = 0;
-                            InFocusName = "";
-                        }
-                    }
-                }
+                RefreshFocusEntry(c, c.CanHaveFocus && c.IsVisible);
                 c.Update(deltaTime);
-            }
-            // Sorted once after the loop, because sorting inside the foreach would reorder the
-            // list that is still being checked.
-            if (sort)
-            {
-                FocusList.Sort();
             }
 
         }
